Callers that only need to know how many attachments a request has, or whether it has any, must fetch every attachment row for that request and count the result. That is wasteful for requests with many files. The attachment data access should offer a direct count for a request. It should return 0 when the request has no attachments.

The only way this class reports on a request's attachments as a whole is GetAttachmentsForRequest. It runs a SELECT * for the requestID and hands back the first table's DefaultView. A caller that only wants a number, such as a badge count, has to pull every column of every matching row into a DataSet and then read Count on the view. The database can answer that question itself. Nothing in the statement region asks it to.

I will add a parameterized COUNT statement next to GET_ATTACHMENTS_FOR_REQUEST and a public GetAttachmentCount(int requestID). The statement binds @requestID exactly as the existing request-wide select does, so no caller value reaches the SQL text. I alias the aggregate as attachmentCount. The method can then read it by column name, the same way GetAttachment reads its columns, instead of relying on an unnamed ordinal.

Extending GetAttachmentsForRequest, for example with a flag that drops the columns, would still return a DataView and still make callers count rows. It would also muddy a method whose contract is every column, unsorted. A separate method that goes through GetSingleRow matches how single-value reads are already done here. A COUNT always yields exactly one row, so GetSingleRow is the natural fit. I still treat a null row as 0, just as GetAttachment treats a missing row as "nothing found", so the method never dereferences null. Failures are rethrown through the same catch that every other method uses, with type, method, message and stack trace, so error text keeps its shape.

Some concrete values. For a request with two attachments, today a caller calls GetAttachmentsForRequest, gets a view with two rows and five columns, and reads Count to get 2. With the new method, the same request gives 2 from a single scalar row. For a request id that has no rows, or does not exist, the view today is empty. The new method returns 0 because COUNT(*) yields 0 there, not because no row comes back. Existing methods and statements stay as they are, so every current caller behaves exactly as before.

A test should pin down that the count follows the writes and deletes already exercised against this class. After writing two attachments for a request it should read 2. After DeleteAttachment on one of them it should read 1. After DeleteAllAttachments it should read 0, in step with GetAttachmentsForRequest coming back empty. A request id that was never used should also give 0, not throw.

@@ -22,6 +22,10 @@
         /// </summary>
         private static readonly string GET_ATTACHMENT = "SELECT * FROM tblAttachment WHERE attachmentID=@attachmentID";
         private static readonly string GET_ATTACHMENTS_FOR_REQUEST = "SELECT * FROM tblAttachment WHERE requestID=@requestID";
+        /// <summary>
+        /// Always yields one row; the aggregate is named so it can be read by column name.
+        /// </summary>
+        private static readonly string GET_ATTACHMENT_COUNT = "SELECT COUNT(*) AS attachmentCount FROM tblAttachment WHERE requestID=@requestID";
 
         /// <summary>
         /// The insert supplies no attachmentID; WriteAttachment takes the new id from the value
@@ -83,6 +87,31 @@
                 param.Add("@requestID", requestID, DbType.Int32);
                 DataSet set = GetRows(param, GET_ATTACHMENTS_FOR_REQUEST);
                 return set.Tables[0].DefaultView;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("{0}.{1}:{2} {3}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many attachment rows belong to the request, 0 when it has none, without
+        /// loading the rows themselves.
+        /// </summary>
+        public int GetAttachmentCount(int requestID)
+        {
+            try
+            {
+                int retVal = 0;
+                ParamHash param = new ParamHash();
+                param.Add("@requestID", requestID, DbType.Int32);
+                DataRow row = GetSingleRow(param, GET_ATTACHMENT_COUNT);
+                if (row != null)
+                {
+                    retVal = Convert.ToInt32(row["attachmentCount"]);
+                }
+
+                return retVal;
             }
             catch (Exception ex)
             {
